Closing the current window and closing a window by type each carry their own copy of the "nothing open, run the callback now" path. Closing the current window also purges and searches the open list twice. Both paths should share one close routine, with no change in behaviour.

Right now `CloseCurrentWindow` purges destroyed views from `_opened` and checks for an empty list, running the callback itself. Then it takes the type of the last entry and hands it to `CloseWindowByType`. That method calls `Find`, which purges `_opened` a second time and searches the list for the first view of that type. It then repeats the null check with its own copy of the immediate callback. So the "no window, call back at once" rule is written twice, the `RemoveAll` purge is written twice, and the current window is looked up by type even though we already hold it.

I want the actual closing to happen in one private method that takes the view itself, with a null view meaning "nothing to close". `CloseWindowByType` then only finds its view by type and delegates. `CloseCurrentWindow` only picks the last live entry and delegates with animation on, as it does today. A small `Current` helper sits beside `Find` and returns the last view in `_opened` or null. The null-purge moves into one helper that both lookups call, so each keeps its own single purge.

I considered also folding the two `DOLocalMoveY` calls into a shared slide helper. The close path kills any running tween first and the show path does not, though, so sharing that code would quietly change what `ShowWindow` does to a view that is still sliding in. I leave it alone.

Behaviour has to stay identical. Take an open list of a `Settings` view followed by a `BANK` view. Today `CloseCurrentWindow` reads `BANK` from the last slot, and `Find(BANK)` returns that same view because only one view per type is open. Afterwards `Current` returns it directly and the same view slides out. With an empty list, or one holding only destroyed views, both old and new code run the callback at once and start no tween. The public signatures of `CloseWindowByType` and `CloseCurrentWindow` keep their parameters and defaults. A test should pin down that closing the current window closes the last shown type. It should also check that either close with nothing open invokes the callback synchronously.

@@ -61,9 +61,21 @@
 
     BaseWindow Find(Windows type)
     {
-        _opened.RemoveAll(window => window == null);
+        PurgeDestroyed();
         // Returns the first open view of that type, or null.
         return _opened.Find(window => window.Type == type);
+    }
+
+    BaseWindow Current()
+    {
+        PurgeDestroyed();
+        // The current window is the last one in _opened, or null when none is open.
+        return _opened.Count == 0 ? null : _opened[_opened.Count - 1];
+    }
+
+    void PurgeDestroyed()
+    {
+        _opened.RemoveAll(window => window == null);
     }
 
     public void ShowWindow(Windows type, bool animate = true)
@@ -99,7 +111,17 @@
 
     public void CloseWindowByType(Windows type, Action callback = null, bool animate = true)
     {
-        BaseWindow window = Find(type);
+        Close(Find(type), callback, animate);
+    }
+
+    public void CloseCurrentWindow(Action callback = null)
+    {
+        // The current window is always closed with the slide animation.
+        Close(Current(), callback, true);
+    }
+
+    void Close(BaseWindow window, Action callback, bool animate)
+    {
         if (window == null)
         {
             // With nothing to close, the callback runs at once.
@@ -120,19 +142,6 @@
         window.MotionTween = window.RectTransform.DOLocalMoveY(-Screen.height, MOTION_DURATION).OnComplete(() => Remove(window, callback));
     }
 
-    public void CloseCurrentWindow(Action callback = null)
-    {
-        _opened.RemoveAll(window => window == null);
-        if (_opened.Count == 0)
-        {
-            if (callback != null) callback();
-            return;
-        }
-        // The current window is the last one in _opened, and it is always closed with the slide
-        // animation.
-        CloseWindowByType(_opened[_opened.Count - 1].Type, callback);
-    }
-
     void Remove(BaseWindow window, Action callback)
     {
         window.MotionTween = null;
